Tapping the background of an upgraded-building dialog fast-forwards its animation, but the number counting up in it still takes its full second. A player who skips should see the final number at once, whether the count is already running or has yet to begin.

CloseFromBackground finishes the dialog's animation by raising the clip's normalizedSpeed to 1000, and that is all it does. The count-up is not part of that clip: AnimateUpdatedValue hands the UpdatedValue property to HOTween for one second, and nothing keeps hold of the resulting tween. So a tap finishes everything except the number, which goes on climbing by itself.

There are two moments to cover. If the count is already running, the tap has to stop it and put the final value in place. If it has not started, the fast-forwarded clip probably still fires its markers, and subclasses start the count from OnAnimationMarker, so a fresh one-second tween would begin right after the skip. Remembering the tween and its target handles the first case, and a flag set by the tap handles the second. Shortening the tween duration for everyone would be simpler, but it would spoil the effect for players who do not skip.

I stop the tween and then assign the target through UpdatedValue, the same property the tween drives, so the final write goes the same way as every step. Clearing the stored tween means a second tap does not write the value again. The flag is set even when there is no Animation or clip, since the tap expresses the same wish. Only the most recent tween is remembered; a dialog that starts two overlapping counts would need checking, though one count per dialog is the likely use. The signature of AnimateUpdatedValue stays as it is, so subclasses need no change.

Take AnimateUpdatedValue(12000) with a tap halfway through. Today the number is somewhere short of 12000 and needs the other half second to arrive; with this in place UpdatedValue is 12000 as soon as the tap is handled. If the tap comes first, the same call today starts at 0 and takes a second, whereas now it sets 12000 directly and creates no tween. A test should pin both orders, plus the untouched case where no tap happens and the count still runs for one second.

@@ -108,6 +108,15 @@
 
 	public override void CloseFromBackground()
 	{
+		//a count-up that is running jumps to its final value, one that starts later skips the tween
+		_countUpSkipped = true;
+		if (_updatedValueTween != null)
+		{
+			_updatedValueTween.Kill();
+			_updatedValueTween = null;
+			UpdatedValue = _updatedValueTarget;
+		}
+
 		//finish off the animation so we don't cause an error in the animation queue
 		if ( GetComponent<Animation>() && GetComponent<Animation>().clip != null)
 			GetComponent<Animation>()[GetComponent<Animation>().clip.name].normalizedSpeed = 1000;		
@@ -118,11 +127,22 @@
 		lastAnimationMarkerIndex = markIndex;
 	}
 	
+	Tweener _updatedValueTween;
+	int _updatedValueTarget;
+	bool _countUpSkipped;
+
 	protected void AnimateUpdatedValue( int value )
 	{
+		if (_countUpSkipped)
+		{
+			UpdatedValue = value;
+			return;
+		}
+
 		// HOTween drives the property by name over 1 second, so the UpdatedValue name must match;
 		// every step goes through the setter.
-		HOTween.To( this, 1, "UpdatedValue", value);
+		_updatedValueTarget = value;
+		_updatedValueTween = HOTween.To( this, 1, "UpdatedValue", value);
 	}
 
 	int _animatedUpdateValue;
